The merchant list can only be narrowed by typing text that matches a name, address or city. There is no way to show only the merchants near the user, such as "within 10 miles". The distances are already worked out for sorting, but they can only reorder the list, never shorten it.

The adapter should accept an optional distance limit in miles. Merchants farther away, and merchants whose distance is unknown, are hidden. The limit works alone or together with the text filter. When no limit is set, which is the default, the list behaves exactly as it does now.

Today the adapter keeps two lists. m_locations holds every merchant, and m_filteredLocations holds the ones that match the text filter. Which list the list view sees depends on one test: whether m_sFilter is non-empty. The indexer, Count and GetView each repeat that test, `!string.IsNullOrEmpty(m_sFilter)`. So "filtered" currently means "a text filter is set", and nothing else can make a merchant disappear.

SortByDistance already computes a Distance in miles for each merchant. It measures from the current location held on AppDelegate, or from latitude 0 and longitude 0 when there is none. Merchants whose coordinates fail to parse get -9999. The only use of those numbers is the OrderBy and the "(x.x mi)" text in each row. A radius limit is the natural next step, because the data it needs is already there.

The main design question is how to decide whether positions index the filtered list. If I added a second ad hoc condition to each of the three checks, they could drift apart. Instead I introduce one private IsFiltered property: true when the text filter is non-empty or a positive limit is set. The indexer, Count and GetView all use it. That keeps the existing rule, that positions index the filtered list whenever it is in force, while widening what "in force" means.

The Filter setter currently builds m_filteredLocations inline from the text match alone. I move that loop into a private RebuildFilteredList. For each merchant it applies the text test, but only when m_sFilter is set, and then the distance test, but only when a limit is set. A merchant is kept when it passes both. The text test keeps its exact current shape: lower-cased Contains on MerchantName, Address1 and City. The requirement that those three fields be non-null is unchanged. When nothing is filtering, the method simply leaves an empty list, which is never read, because IsFiltered is false. The Filter setter now only stores the lowered value, or null, then rebuilds and calls NotifyDataSetInvalidated as before. Its comment changes: null or empty now clears only the text part, and a distance limit stays in effect.

The limit itself is a public MaxDistance property in miles. Callers must use it by name, so it is part of the feature rather than an internal detail. Zero or a negative value means "no limit", stored as -1 in a new m_dMaxDistance field that starts at -1. Existing callers never touch it, so their behaviour cannot change. Creating the adapter, setting SelectedItem and calling GetView with a position all keep working on the same lists as before.

There is an ordering problem. Distances are only computed inside SortByDistance. If a caller sets a limit without sorting first, each merchant's Distance could be stale or still at its default, and the radius test would judge against meaningless numbers. So I split the distance computation out of SortByDistance into a private UpdateDistances. It contains the same current-location lookup, the same double.Parse calls and the same -9999 fallback in the catch. MaxDistance calls it whenever a positive limit is set. Then the filter always reflects the location at the moment the limit is applied. SortByDistance calls UpdateDistances, orders m_locations with the same stable OrderBy key, and rebuilds the filtered list so it follows the new order.

The old SortByDistance built a separate list, adding every item in both the try and the catch, and then assigned it to m_locations. Since every item was added, that list is just m_locations in the same order. Ordering m_locations directly with ToList gives the same result as a fresh list object, so a caller's original list is still never reordered in place.

I also keep the notifications in SortByDistance the same. The old code re-ran the Filter setter, which called NotifyDataSetInvalidated, and then called NotifyDataSetChanged. The new code calls RebuildFilteredList and NotifyDataSetInvalidated when IsFiltered, then NotifyDataSetChanged. When only a text filter is set, the sequence of calls the list view sees is unchanged.

Merchants with an unknown distance are hidden while a limit is active. The alternative, always showing them, would make "within 10 miles" list merchants we cannot place, which defeats the limit. Without a limit they still appear at the end with "N/A", exactly as now.

Here is a worked example. Suppose the current location is latitude 0, longitude 0, and a merchant has latitude "1" and longitude "0". The cosine term is sin 0·sin 1° + cos 0·cos 1°·cos 0 = cos 1°. Acos gives 1°, and 1 × 60 × 1.1515 gives about 69.09 miles. Today that merchant is always listed and shows "(69.1 mi)". With MaxDistance set to 50 it is left out of m_filteredLocations and Count drops by one. With 100 it stays. A second merchant whose Latitude is "abc" gets -9999 and shows "N/A" today. Under any positive limit it is hidden. Set the limit to 0 and both reappear.

There is one known quirk. When AppDelegate has no CurrentLocation, distances are measured from latitude 0, longitude 0, which is already the case for sorting. With a limit set, that probably hides almost every merchant. I keep that behaviour rather than inventing a fallback. The caller is the one that knows whether a location fix exists, and it should not offer the radius option without one. The MaxDistance comment says distances are taken from the current location when the limit is set.

Combined filters need care. With text "main" and a limit of 5, a merchant must match "main" and lie within 5 miles. Clearing the text, by setting Filter to null, leaves the radius active, so IsFiltered stays true and Count still comes from m_filteredLocations. Clearing the limit while text is set falls back to a text-only filter. SelectedItem is not adjusted by either change, which matches how the text filter treats it today.

Tests should pin down several things. With no limit, Count and the indexer match the current behaviour for empty, null and non-empty text filters. A positive limit keeps merchants with Distance at or below it and drops those above it. Merchants with -9999 are dropped only while a limit is active. Setting the limit to zero or a negative value restores the full list, and the getter reports -1. SortByDistance with a limit active keeps the filtered list in ascending distance order. Combining text and radius yields their intersection. The 69.09-mile case above is a convenient boundary check with limits of 69 and 70.

@@ -26,6 +26,11 @@
         /// </summary>
         private int m_iSelectedItem = -1;
         List<MerchantInfo> m_filteredLocations = new List<MerchantInfo>();
+        /// <summary>
+        /// Largest distance in miles a merchant may be from the current location to be listed.
+        /// -1 means no limit.
+        /// </summary>
+        private double m_dMaxDistance = -1;
 
         public LocationAdapter(Context context, List<MerchantInfo> locations)
         {
@@ -35,6 +40,26 @@
         }
 
         public void SortByDistance()
+        {
+            UpdateDistances();
+
+            // OrderBy is stable, so merchants without distances keep their relative order at the
+            // end.
+            m_locations = m_locations.OrderBy(o => o.Distance == -9999 ? double.MaxValue : o.Distance).ToList();
+
+            // The filtered list holds the old order, so it is rebuilt from the sorted list.
+            if (IsFiltered)
+            {
+                RebuildFilteredList();
+                NotifyDataSetInvalidated();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets Distance on every merchant, in miles from the current location.
+        /// </summary>
+        private void UpdateDistances()
         {
             // Without a current location, distances are measured from latitude 0, longitude 0.
             double dLatitude = 0;
@@ -46,8 +71,6 @@
                 dLongitude = ((AppDelegate)m_context.ApplicationContext).CurrentLocation.Longitude;
             }
 
-            var list = new List<MerchantInfo>();
-
             foreach (var item in m_locations)
             {
                 try
@@ -56,59 +79,93 @@
                     var dMerchLongitude = double.Parse(item.Longitude);
 
                     item.Distance = GetDistance(dLatitude, dLongitude, dMerchLatitude, dMerchLongitude);
-                    list.Add(item);
                 }
                 catch (System.Exception)
                 { 
                     // Coordinates that are null or not numbers get -9999. That value sorts last
                     // and is shown as N/A.
                     item.Distance = -9999;
-                    list.Add(item);
-                }
-            }
-
-            // OrderBy is stable, so merchants without distances keep their relative order at the
-            // end.
-            list = list.OrderBy(o => o.Distance == -9999 ? double.MaxValue : o.Distance).ToList();
-
-            m_locations = list;
-            // The filtered list holds the old order, so the filter is rebuilt from the sorted
-            // list.
-            if (!string.IsNullOrEmpty(m_sFilter))
-                Filter = m_sFilter;
-            NotifyDataSetChanged();
+                }
+            }
         }
         /// <summary>
         /// Case-insensitive substring match on name, first address line and city. Every merchant
-        /// needs these three fields to be non-null. Null or empty clears the filter.
+        /// needs these three fields to be non-null. Null or empty clears the text filter; a
+        /// distance limit set through MaxDistance stays in effect.
         /// </summary>
         public string Filter
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_sFilter = null;
-                }
-                else
-                {
-                    m_sFilter = value.ToLower();
-
-                    m_filteredLocations = new List<MerchantInfo>();
-                    foreach (MerchantInfo location in m_locations)
-                    {
-                        if ((location.MerchantName.ToLower().Contains(m_sFilter)) ||
-                            (location.Address1.ToLower().Contains(m_sFilter)) ||
-                            (location.City.ToLower().Contains(m_sFilter)))
-                        {
-                            m_filteredLocations.Add(location);
-                        }
-                    }
-                }
+                m_sFilter = string.IsNullOrEmpty(value) ? null : value.ToLower();
+                RebuildFilteredList();
                 NotifyDataSetInvalidated();
             }
         }
 
+        /// <summary>
+        /// Hides merchants farther than this many miles from the current location, and merchants
+        /// whose distance cannot be worked out. Distances are recomputed from the current location
+        /// whenever a limit is set. Zero or a negative value removes the limit; the getter then
+        /// returns -1.
+        /// </summary>
+        public double MaxDistance
+        {
+            set
+            {
+                m_dMaxDistance = value > 0 ? value : -1;
+                if (m_dMaxDistance > 0)
+                    UpdateDistances();
+                RebuildFilteredList();
+                NotifyDataSetInvalidated();
+            }
+            get
+            {
+                return m_dMaxDistance;
+            }
+        }
+
+        /// <summary>
+        /// True while a text filter or a distance limit is set, so positions index the filtered
+        /// list.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sFilter) || m_dMaxDistance > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the merchants that pass both the text filter and the distance limit, in the order
+        /// of the full list.
+        /// </summary>
+        private void RebuildFilteredList()
+        {
+            m_filteredLocations = new List<MerchantInfo>();
+            if (!IsFiltered)
+                return;
+
+            foreach (MerchantInfo location in m_locations)
+            {
+                if (!string.IsNullOrEmpty(m_sFilter) &&
+                    !((location.MerchantName.ToLower().Contains(m_sFilter)) ||
+                      (location.Address1.ToLower().Contains(m_sFilter)) ||
+                      (location.City.ToLower().Contains(m_sFilter))))
+                {
+                    continue;
+                }
+
+                if (m_dMaxDistance > 0 && (location.Distance == -9999 || location.Distance > m_dMaxDistance))
+                {
+                    continue;
+                }
+
+                m_filteredLocations.Add(location);
+            }
+        }
+
         public int SelectedItem
         {
             set
@@ -130,9 +187,9 @@
         {
             get
             {
-                // Positions index the filtered list while a filter is set, otherwise the full
-                // list.
-                if (!string.IsNullOrEmpty(m_sFilter))
+                // Positions index the filtered list while a text filter or distance limit is set,
+                // otherwise the full list.
+                if (IsFiltered)
                 {
                     return m_filteredLocations[position];
                 }
@@ -145,7 +202,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_sFilter))
+                if (IsFiltered)
                 {
                     return m_filteredLocations.Count;
                 }
@@ -218,7 +275,7 @@
 
             MerchantInfo oInfo = null;
 
-            if(!string.IsNullOrEmpty(m_sFilter))
+            if(IsFiltered)
             {
                 oInfo = m_filteredLocations[position];
             }
